The tab-click commit of the DataGrid commit behaviour only works for one grid per TabControl. The shared map pairs each tab strip with the first grid attached to it. Any other grid under the same TabControl, on another tab or beside the first, gets no commit when a tab header is clicked. Turning the behaviour off on any of these grids also unhooks the tab strip for the grid that was paired.

Every grid that has the behaviour switched on should have its pending edits committed when a tab header is clicked. Switching the behaviour off on one grid should not affect the other grids.

The behaviour hooks a preview mouse handler on the TabPanel of the enclosing TabControl. It exists to commit a grid's pending edits before the tab switch runs. The handler needs to find the grid for the panel it fired on, and it does that through ControlMap, a static GridTupleList of weak TabPanel/DataGrid pairs. The trouble lies in how that map is filled and emptied.

AttachToTabPanel prunes dead entries, finds the panel and then tests `!ControlMap.Contains(tabPanel)`. Only when the panel is not yet listed does it add a pair and hook the handler. So the first grid to attach claims the panel, and every later grid under the same TabControl is silently ignored. OnParentTabControlPreviewMouseLeftButtonDown then calls `ControlMap.GetDataGrid`, which returns the first living pair for the panel, and commits that one grid only. The ControlMap comment says this outright: a TabPanel is paired with the first grid attached to it.

Take a TabControl with grid A on the first tab and grid B on the second, both with CommitOnLostFocus set. The map ends up holding (panel, A) only. When B is shown, OnDataGridIsVisibleChanged sees that `ControlMap.Contains(dg)` is false for B and calls AttachToTabPanel. That call finds the panel already listed and does nothing. On every later showing B is still not in the map, so the same fruitless attach runs again. Now the user is editing a cell in B and clicks the header of the first tab. The preview handler commits A, which has nothing open, and B gets no early commit. B is then left to the hide and lost-focus paths, which the tab-click hook was added to run ahead of. Two grids placed side by side on one tab run into the same thing.

Detaching is worse. DetachFromTabPanel finds the panel from the visual tree and, if the panel is listed, calls `ControlMap.Remove(tabPanel)` and unhooks the handler. That removes every pair for the panel, whatever grid it was paired with. The else branch of OnCommitOnLostFocusChanged even documents this. So if B, which was never paired, switches the property to false, A's pair is removed and the panel's handler is unhooked. A loses its tab-click commit without anything having changed on A.

I want each grid to own its own pairing with a panel. The handler should be hooked once per panel for as long as at least one pair for it remains, and a click should commit every living grid paired with that panel. The map's data shape already allows this. It is a plain list of tuples, and nothing forbids two entries with the same panel. It is only the attach test and the remove-by-panel call that enforce one grid per panel. So I do not need a different store such as a dictionary from panel to list. I add pair-level operations to GridTupleList: a Contains and a Remove that take both the panel and the grid, plus GetDataGrids for a panel and GetTabPanels for a grid. The existing members stay as they are, including GetDataGrid, which the click handler no longer needs.

GetDataGrids and GetTabPanels return snapshot lists built with Where, Select and ToList. System.Linq is already imported, so nothing new is needed. The snapshot matters in DetachFromTabPanel, which removes pairs while walking the panels it got back. In the click handler it keeps CommitEdit from running against the live list. Both filter on IsAlive before touching the TabPanel or DataGrid getters, as every other lookup in the class does, so a collected target cannot make a getter throw mid-search. GetTabPanels applies Distinct, so a panel is never visited twice. GetDataGrids needs no such step, because attach never adds the same pair twice.

AttachToTabPanel now tests `!ControlMap.Contains(tabPanel, dataGrid)`. Each grid therefore gets its own entry once, and a repeat attach from the visibility handler becomes a no-op. For hooking the handler I considered testing whether the panel was already listed before adding. That has a hole the present code shares. If the only grid of a panel is collected while the panel lives on, RemoveDeadReferences prunes the entry, but the handler stays hooked on the panel. The next grid to attach would see an unlisted panel and hook it a second time, so each click would commit twice. The WPF idiom of removing the handler and then adding it leaves exactly one subscription in every case, and removing an absent handler is harmless. So I use that.

DetachFromTabPanel now starts from the panels recorded for this grid through GetTabPanels rather than from FindTabPanel. This matters because the property can be cleared on a grid that is no longer under its TabControl. FindTabPanel would then return null and leave a live pair and a hooked handler behind. For each recorded panel the pair for this grid is removed. The handler is unhooked only when `ControlMap.Contains(tabPanel)` reports no remaining pair for that panel. In the A/B example, switching B off removes only (panel, B). (panel, A) stays, so the handler stays hooked and A keeps its tab-click commit. Switching A off afterwards leaves the panel unlisted and unhooks it.

The click handler now loops over `ControlMap.GetDataGrids((TabPanel)sender)` and calls CommitEdit on each, in the order the grids were attached. With no living grids the loop simply does not run, which matches the old null check. Committing a grid on a tab that is not shown is harmless. CommitEdit only visits rows whose container exists and is in edit mode, and such a grid normally has none, so it returns at once.

OnDataGridIsVisibleChanged needs no code change. Its `!ControlMap.Contains(dg)` test becomes meaningful now. Once B has been attached it has its own entry, and later showings skip the reflection-based panel lookup instead of repeating it forever. Its comment stays accurate.

The comments have to follow. The header block says ControlMap pairs a TabPanel with one DataGrid so the handler can find its grid. The ControlMap summary says a panel is paired with the first grid attached. The else branch of OnCommitOnLostFocusChanged says the TabPanel entry is removed whatever grid it was paired with. All three become false, and each is rewritten to describe one pair per grid, all paired grids being committed on a click, and unhooking only once the last pair is gone.

Nothing a caller sees changes apart from the intended behaviour. GetCommitOnLostFocus, SetCommitOnLostFocus and the registered property keep their names and defaults, and the other handlers are untouched. A test should check three things. With two grids under one TabControl, both holding an open row edit, a preview click on the tab panel commits both. Switching the property off on the grid attached second leaves the first grid's click commit working. After both grids are switched off, the panel no longer reacts. A fourth case is worth having: attach a grid, let it be collected, attach a new grid to the same panel, and check that a click runs CommitEdit once per grid rather than twice.

@@ -4,9 +4,10 @@
  * data-context changes and visibility changes, and a preview mouse handler is hooked on the header
  * panel of an enclosing TabControl. Every handler ends in CommitEdit, which walks the rows in edit
  * mode, makes each reachable cell current and commits it at cell and row level. The static
- * ControlMap, shared by all grids, pairs a TabPanel with one DataGrid through weak references, so
- * the tab-click handler can find its grid. Setting the property back to false unhooks the same
- * handlers.
+ * ControlMap, shared by all grids, pairs a TabPanel with each DataGrid attached below it through
+ * weak references, so the tab-click handler can find and commit all of its grids. Setting the
+ * property back to false unhooks the grid's handlers and removes only its own pairing; the
+ * tab-click handler is unhooked once no grid is paired with the TabPanel any more.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,9 @@
                                                 new UIPropertyMetadata(false, OnCommitOnLostFocusChanged));
 
         /// <summary>
-        /// Shared by every grid that uses the behavior. AttachToTabPanel adds an entry only when
-        /// the TabPanel is not already listed, so a TabPanel is paired with the first grid attached
-        /// to it.
+        /// Shared by every grid that uses the behavior. AttachToTabPanel adds one entry per
+        /// TabPanel/DataGrid pair, so a TabPanel is paired with every grid attached below it and a
+        /// tab click commits all of them.
         /// </summary>
         private static readonly GridTupleList ControlMap = new GridTupleList();
 
@@ -232,8 +233,8 @@
             }
             else
             {
-                // Removes the TabPanel entry whatever grid it was paired with, and unhooks the
-                // tab-click handler.
+                // Removes only this grid's TabPanel pairings, and unhooks the tab-click handler
+                // from a TabPanel once no other grid is paired with it.
                 DetachFromTabPanel(obj);
                 obj.LostKeyboardFocus -= OnDataGridLostFocus;
                 obj.DataContextChanged -= OnDataGridDataContextChanged;
@@ -269,12 +270,15 @@
 
             var tabPanel = FindTabPanel(dataGrid);
 
-            // The tab-click handler is hooked only for a newly listed TabPanel, so it is never
-            // hooked twice on one panel.
-            if (tabPanel != null && !ControlMap.Contains(tabPanel))
+            // Every grid below the TabControl gets its own entry; a pairing that is already
+            // listed is not added twice.
+            if (tabPanel != null && !ControlMap.Contains(tabPanel, dataGrid))
             {
                 ControlMap.Add(tabPanel, dataGrid);
 
+                // Removing before adding keeps exactly one subscription per panel, also when an
+                // earlier entry of the panel was pruned while its handler stayed hooked.
+                tabPanel.PreviewMouseLeftButtonDown -= OnParentTabControlPreviewMouseLeftButtonDown;
                 tabPanel.PreviewMouseLeftButtonDown += OnParentTabControlPreviewMouseLeftButtonDown;
             }
         }
@@ -286,13 +290,18 @@
         {
             ControlMap.RemoveDeadReferences();
 
-            var tabPanel = FindTabPanel(dataGrid);
-
-            if (tabPanel != null && ControlMap.Contains(tabPanel))
-            {
-                ControlMap.Remove(tabPanel);
-
-                tabPanel.PreviewMouseLeftButtonDown -= OnParentTabControlPreviewMouseLeftButtonDown;
+            // The panels recorded for this grid are used rather than the visual tree, so the grid
+            // is detached even when it has already left its TabControl.
+            var tabPanels = ControlMap.GetTabPanels(dataGrid);
+
+            foreach (var tabPanel in tabPanels)
+            {
+                ControlMap.Remove(tabPanel, dataGrid);
+
+                // The tab-click handler stays hooked while other grids are still paired with the
+                // panel.
+                if (!ControlMap.Contains(tabPanel))
+                    tabPanel.PreviewMouseLeftButtonDown -= OnParentTabControlPreviewMouseLeftButtonDown;
             }
         }
 
@@ -343,8 +352,9 @@
         {
             // A preview event tunnels, so this runs before the tab header's own mouse handling
             // switches the selected tab.
-            var dg = ControlMap.GetDataGrid((TabPanel)sender);
-            if (dg != null)
+            // Every living grid paired with the clicked panel is committed, in the order the grids
+            // were attached.
+            foreach (var dg in ControlMap.GetDataGrids((TabPanel)sender))
                 CommitEdit(dg);
         }
 
@@ -478,6 +488,33 @@
             {
                 var tuple = list.FirstOrDefault(t => t.IsAlive && t.TabPanel == tabPanel);
                 return tuple?.DataGrid;
+            }
+
+            public bool Contains(TabPanel tabPanel, DataGrid dataGrid)
+            {
+                return list.FirstOrDefault(t => t.IsAlive && t.TabPanel == tabPanel && t.DataGrid == dataGrid) != null;
+            }
+
+            public void Remove(TabPanel tabPanel, DataGrid dataGrid)
+            {
+                list.RemoveAll(t => t.IsAlive && t.TabPanel == tabPanel && t.DataGrid == dataGrid);
+            }
+
+            public List<TabPanel> GetTabPanels(DataGrid dataGrid)
+            {
+                // Returns a snapshot, so callers may change the list while walking the result.
+                return list.Where(t => t.IsAlive && t.DataGrid == dataGrid)
+                           .Select(t => t.TabPanel)
+                           .Distinct()
+                           .ToList();
+            }
+
+            public List<DataGrid> GetDataGrids(TabPanel tabPanel)
+            {
+                // Returns a snapshot in the order the grids were added; empty when none exists.
+                return list.Where(t => t.IsAlive && t.TabPanel == tabPanel)
+                           .Select(t => t.DataGrid)
+                           .ToList();
             }
 
             #endregion
